The deployment checks in the service manager answer only yes or no. When one is false, an admin cannot tell which contract lacks an address. When an address is present, nothing says whether it came from the cached address map, from a configuration override, or from a service assigned after loading.

Callers should be able to get, for every contract name the indexer knows, its current address, its origin and which deployment check depends on it. Contracts without an address must be listed too. The existing checks, the indexer, the loading order and the posted maps keep behaving as they do.

IsEverythingDeployed combines the setup check with a test that this["CrimeCash"] is non-empty, and returns a single bool. Thirteen names sit in the setup list, so a false result can mean any one of them is absent, or several, or only CrimeCash. The caller learns that something is wrong and nothing about what. The main layout stores both answers as flags in the application state, which means the rest of the client starts from the same two bits.

The second gap is origin. The Address helper inside Initialize picks a configured value when a key is given and its value is non-empty, and falls back to the map entry otherwise. It then returns a plain string. Which branch won is known for one moment and then forgotten. Services can also be assigned later from outside; the setup page does this for CrimeCashGamePoolsService. So three different histories end in the same looking address.

That matters because the origins have different reach. A cached address is what the shared map holds. An overridden one applies only where that configuration is in force. An assigned one lives in this instance until it is written into a map and sent. The file header says the Post methods write an address into a stored map and send the whole map, so it is worth knowing beforehand whether the address in use is a local override.

I want one query that returns an entry per contract: name, address, source and requirement. The requirement says which check fails without it. Setup covers the thirteen names, Complete covers CrimeCash, which only the full check adds, and Optional covers the names neither check asks about. With that, a caller filters for missing entries that are not optional and has exactly the explanation for a false result.

A narrower choice would be a method returning just the missing names. It would answer the first question but not the second, and an admin looking at an unexpected address would still be stuck. Another choice would be to change the checks so they return richer results, but the layout assigns their bool results directly, so their signatures have to stay. A separate query leaves them alone.

For the origin I consider working it out on demand by reading the configuration and the maps again. That is unreliable. The map can be changed after loading, since posting writes into it, and an assigned address could then look as if it had been loaded from the cache. The helper already knows the answer at the moment it chooses, so it should note it there, in _loadedAddresses, keyed by indexer name.

The key needs care for the new ccash pair. NewCrimeCashService and NewCrimeCashPresaleService read the entries CrimeCash and CrimeCashPresale from a different map, while the indexer exposes them under names that start with New. If the helper noted them under the map key, the new pair would overwrite the origin of the current pair. An override on CrimeCash would then vanish from the record, or be compared with the wrong address. The optional recordAs argument lets these two calls name the indexer key, and every other call keeps its present form.

I do not want property setters to track assignment. There are many service properties, all auto-implemented as far as callers are concerned, and turning each into a full property for bookkeeping is a lot of noise. Comparing the live address with the recorded one gives the same information: if they match, the recorded source applies, and if they differ or there is no record, the service was assigned afterwards. The comparison ignores case, because the same hex address can be written with or without checksum casing.

This comparison has one consequence I accept. If someone assigns a new service object bound to the very address that was loaded, the source stays Cache or Configuration. The query describes the address, not the object, so that answer is still right. I also leave an assigned address as Assigned after it has been posted, until the next Initialize reads it back; claiming more would require knowing that the send succeeded.

Take the example the comment above the helper already uses, with the Storage setting holding A and the map holding B. Under the present lines the helper returns A, and nothing afterwards reveals that B was passed over. Under the new lines it still returns A, and the status entry for Storage has address A, source Configuration and requirement Setup. With the setting empty, the helper returns B in both versions, and the entry says Cache.

Now take a client where all thirteen setup contracts have addresses but CrimeCash has none. At present IsEverythingDeployed returns false and that is all. Afterwards it still returns false, and the status list holds a CrimeCash entry with a null address, source Missing and requirement Complete. If a page then assigns a CrimeCash service at address C, the check turns true and the entry reads C with source Assigned.

The record has to start fresh on each load, or a name that disappears from the map could keep an old entry. I replace it after the three maps have arrived and before any service is built. If a cache read throws, the previous services and their record probably remain paired, because nothing has been rebuilt yet. Reset has to drop the record too; otherwise a service assigned after Reset at the old address would be reported as loaded from the cache.

The helper also resolves a few names that are not services, probably the router and token addresses, and they end up in the record as well. That is harmless, since the query walks only the setup names, CrimeCash and the optional names. The list of optional names has to be kept in step with the indexer by hand, just as the setup list already is, and its comment should say so. A name missing there would simply be absent from the result.

Tests should pin down the twenty entries, with the setup names first in their existing order, then CrimeCash, then the optional six. They should cover Configuration against Cache for Storage, and a configured CrimeCash alongside a different CrimeCash in the new ccash map, because that is where the key could go wrong. A later assignment should read Assigned, the same address in other casing should keep its loaded source, and after Reset every entry should be Missing. Finally, a false IsEverythingDeployed should always coincide with at least one missing entry that is not Optional.

@@ -4,8 +4,9 @@
  * entries, and creates a service only where an address exists. The string indexer then reads each
  * service's address back by contract name. The deployment checks and the Post methods all go
  * through that indexer, so they see whatever Initialize, later property assignments or Reset left
- * behind. The Post methods write one address into a stored map and send the whole map to the HTTP
- * service.
+ * behind. GetDeploymentStatus uses the indexer too and adds where each address came from and which
+ * check needs it. The Post methods write one address into a stored map and send the whole map to
+ * the HTTP service.
  */
 using System.Collections.Generic;
 using Client.Services.Http;
@@ -40,6 +41,13 @@
     private Dictionary<string, string> _currentCCashAddresses = new();
 
     /// <summary>
+    /// The address and source that the last Initialize chose for each name. A name without an
+    /// address has no entry. GetDeploymentStatus compares the live addresses with these to spot
+    /// services that were assigned afterwards.
+    /// </summary>
+    private Dictionary<string, (string Address, ContractAddressSource Source)> _loadedAddresses = new();
+
+    /// <summary>
     /// The contracts that IsEverythingOnSetupDeployed requires. Each entry must match an indexer
     /// name, because an unknown name yields null and fails the check. CrimeCash is checked
     /// separately by IsEverythingDeployed.
@@ -50,6 +58,55 @@
         "CrimeBankInteraction", "CrimerInfo", "CrimerInfoStorageFactory", "CrimeMarketplace", "AssetManager",
         "NFTAssetManager", "CCashFortuneWheel"
     };
+
+    /// <summary>
+    /// The remaining indexer names, which neither deployment check asks for. GetDeploymentStatus
+    /// reports them after the required ones, so a new indexer name belongs here or in
+    /// SetupContracts.
+    /// </summary>
+    private static readonly string[] OptionalContracts =
+    {
+        "CrimeCashPresale", "NewCrimeCash", "NewCrimeCashPresale", "CrimerInfoStorage", "CrimeNFTItem", "Multicall"
+    };
+
+    /// <summary>
+    /// Tells which deployment check fails while a contract has no address.
+    /// </summary>
+    public enum DeploymentRequirement
+    {
+        /// <summary>Neither check looks at the contract.</summary>
+        Optional,
+
+        /// <summary>IsEverythingOnSetupDeployed needs it, and so does IsEverythingDeployed.</summary>
+        Setup,
+
+        /// <summary>Only IsEverythingDeployed needs it.</summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Tells where the address that the indexer returns for a contract came from.
+    /// </summary>
+    public enum ContractAddressSource
+    {
+        /// <summary>The contract has no address.</summary>
+        Missing,
+
+        /// <summary>Initialize took it from one of the cached address maps.</summary>
+        Cache,
+
+        /// <summary>Initialize took it from a configuration key that overrides the map.</summary>
+        Configuration,
+
+        /// <summary>The service was assigned after Initialize, for example by a deployment.</summary>
+        Assigned
+    }
+
+    /// <summary>
+    /// One line of the deployment status. Address is null or empty when Source is Missing.
+    /// </summary>
+    public record ContractStatus(string Name, string? Address, ContractAddressSource Source,
+        DeploymentRequirement Requirement);
 
     public ServiceManager(ICacheService cacheService, IHttpService httpService, IConfiguration configuration,
         ILogger<ServiceManager> logger)
@@ -150,11 +207,26 @@
         // entry is used, and a missing entry gives null. Example: with StorageContractAddress set
         // to value A and the map holding value B for Storage, the result is A; with the setting
         // empty, it is B.
-        string Address(Dictionary<string, string> addresses, string name, string? configurationKey = null)
+        // The choice is also noted in _loadedAddresses together with its source, under recordAs
+        // when the indexer name differs from the map key.
+        string Address(Dictionary<string, string> addresses, string name, string? configurationKey = null,
+            string? recordAs = null)
         {
             var configured = configurationKey == null ? null : _configuration[configurationKey];
-            return !string.IsNullOrEmpty(configured) ? configured : addresses.GetValueOrDefault(name);
+            var isConfigured = !string.IsNullOrEmpty(configured);
+            var address = isConfigured ? configured : addresses.GetValueOrDefault(name);
+            if (!string.IsNullOrEmpty(address))
+            {
+                _loadedAddresses[recordAs ?? name] =
+                    (address, isConfigured ? ContractAddressSource.Configuration : ContractAddressSource.Cache);
+            }
+
+            return address;
         }
+
+        // Replaced only once all three maps are loaded, so a failing cache read leaves the earlier
+        // services and their sources together.
+        _loadedAddresses = new Dictionary<string, (string Address, ContractAddressSource Source)>();
 
         // Turns a null or empty address into a null service instead of a service bound to no
         // address.
@@ -183,8 +255,8 @@
         CrimeCashPresaleService = Build(Address(_currentCCashAddresses, "CrimeCashPresale"), a => new Domain.CrimeCashPresale.CrimeCashPresaleService(web3, a));
         // These read the same CrimeCash and CrimeCashPresale keys, but from the new ccash map, and
         // the indexer exposes them as NewCrimeCash and NewCrimeCashPresale.
-        NewCrimeCashService = Build(Address(newCCashAddresses, "CrimeCash"), a => new Domain.CrimeCash.CrimeCashService(web3, a));
-        NewCrimeCashPresaleService = Build(Address(newCCashAddresses, "CrimeCashPresale"), a => new Domain.CrimeCashPresale.CrimeCashPresaleService(web3, a));
+        NewCrimeCashService = Build(Address(newCCashAddresses, "CrimeCash", recordAs: "NewCrimeCash"), a => new Domain.CrimeCash.CrimeCashService(web3, a));
+        NewCrimeCashPresaleService = Build(Address(newCCashAddresses, "CrimeCashPresale", recordAs: "NewCrimeCashPresale"), a => new Domain.CrimeCashPresale.CrimeCashPresaleService(web3, a));
 
         SwapRouterAddress = new ContractAddress { Address = Address(_currentAddresses, "SwapRouter", "SwapRouterAddress") };
         SwapRouterFactoryAddress = new ContractAddress { Address = Address(_currentAddresses, "SwapRouterFactory") };
@@ -215,6 +287,44 @@
     public async Task<bool> IsEverythingDeployed()
     {
         return await IsEverythingOnSetupDeployed() && !string.IsNullOrEmpty(this["CrimeCash"]);
+    }
+
+    /// <summary>
+    /// Explains the two checks above: one entry for every indexer name, with the setup contracts
+    /// first, then CrimeCash, then the optional ones. The list is a snapshot, so later assignments
+    /// need a new call. Example: when IsEverythingDeployed is false, the entries that are Missing
+    /// and not Optional are the contracts still to deploy.
+    /// </summary>
+    public IReadOnlyList<ContractStatus> GetDeploymentStatus()
+    {
+        var statuses = new List<ContractStatus>();
+        statuses.AddRange(SetupContracts.Select(contract => StatusOf(contract, DeploymentRequirement.Setup)));
+        statuses.Add(StatusOf("CrimeCash", DeploymentRequirement.Complete));
+        statuses.AddRange(OptionalContracts.Select(contract => StatusOf(contract, DeploymentRequirement.Optional)));
+        return statuses;
+    }
+
+    private ContractStatus StatusOf(string contract, DeploymentRequirement requirement)
+    {
+        var address = this[contract];
+        return new ContractStatus(contract, address, SourceOf(contract, address), requirement);
+    }
+
+    /// <summary>
+    /// An address that differs from the one Initialize chose, or that Initialize never had, must
+    /// have been assigned later. Case is ignored because the same address may be written with or
+    /// without checksum casing.
+    /// </summary>
+    private ContractAddressSource SourceOf(string contract, string? address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return ContractAddressSource.Missing;
+        }
+
+        var isLoaded = _loadedAddresses.TryGetValue(contract, out var loaded) &&
+                       string.Equals(loaded.Address, address, StringComparison.OrdinalIgnoreCase);
+        return isLoaded ? loaded.Source : ContractAddressSource.Assigned;
     }
 
     /// <summary>
@@ -246,6 +356,8 @@
         MulticallService = null;
         _currentAddresses = new Dictionary<string, string>();
         _currentCCashAddresses = new Dictionary<string, string>();
+        // Without this, a service assigned after Reset could still be reported as loaded.
+        _loadedAddresses = new Dictionary<string, (string Address, ContractAddressSource Source)>();
     }
 
     /// <summary>
